Every skill point in the character select screen costs two clicks today. A skill button always opens the confirmation popup, and the point is only spent after OK. That is sensible for a cautious default, but a player spending a whole stack of points has to confirm every single one. The screen that sets up this manager has no way to turn the popup off.

I want a public setting on the skill distribution manager that lets a skill button spend the point straight away, with the same checks as today. It should default to keeping the popup, so current behaviour does not change unless someone opts in.

Right now each of the three skill button handlers checks a gate before it does anything. The gate needs all of these: no popup open, a spare point, the track below 15, the character available, the OK-character popup hidden and the level-up panel hidden. When the gate passes, the handler sets `_isSkillUpPanelActive`, records `selectedSkillType` (0, 1 or 2), swaps `skillUpTextTexture.mainTexture` for the matching picture and shows the parent of `okSkillButton`. Nothing is spent until the OK handler runs. That handler increments the chosen count, decrements `skillPointsAvailable`, calls `AcceptChanges`, refreshes the markers, labels and bars, and then hides the popup and clears the flag. So the popup is the only path to spending a point, and there is no way around it.

The need is an opt-in shortcut, and the code already hints at where it belongs. The spending logic sits inline in the OK handler, and the three skill handlers repeat the same four "open popup" lines with only the index and texture changed. I will move the spend into a private `SpendSelectedSkillPoint` method that both paths can use. I will also move the repeated popup-opening lines into a `SelectSkill(int, Texture)` helper. The helper records the skill type and then checks a new public `confirmSkillUp` field. If the field is true, it opens the popup exactly as before. If it is false, it spends at once.

I looked at two other designs. One was to keep the three handlers as they are and add an if/else in each. That would copy the spend call into three more places on top of the existing duplication, so the helper is the cleaner shape. The other was to fake an OK click by invoking the OK button's handler. That would play the button sound twice and depend on the popup's show and hide order, which the direct path should never touch.

`confirmSkillUp` defaults to true. The manager is created on the character object by the menus scene and then set up with `SetReferences`, `KInitialize` and `KOnEnable`, and nothing there assigns the new field. So every existing screen keeps the popup. The host code that already assigns the three skill-up pictures on this manager is the natural place to flip it, but that is a choice for whoever wires it.

Edge cases: with confirmation off, every click goes back through the full gate, which reads the live `skillPointsAvailable` and the counts. Fast repeated clicks therefore cannot push a track past 15 or points below zero. Take a health count of 14 with 2 points. The first click spends, giving 15 and 1 point, and `UpdateTempSkillTextures` hides the health marker. The second click fails on `healthSkillCount < 15`. `_isSkillUpPanelActive` is never set on the direct path, so nothing can stay stuck blocked. The gate still refuses while the level-up panel or the OK-character popup is showing. The button sound still plays once per click, because the handler plays it before the gate.

Here is an example with the default left in place. Clicking damage with 3 points and a damage count of 5 opens the popup and records type 1. After OK, the count is 6 with 2 points, exactly as today. With `confirmSkillUp` set to false, the same click leaves the count at 6 and the points at 2 right away. The values are saved through `AcceptChanges` and the damage marker moves to slot index 6, and no popup ever appears.

Two comments need updating. The comment above the health gate says the gate "opens the confirmation", which is no longer always true. It should say the button acts only when the gate passes. The comment on the OK handler describes spending and refreshing, which now lives in `SpendSelectedSkillPoint`. That text moves onto the method, and the handler's comment describes confirming and closing. The OK handler still hides the popup and clears the flag after spending, so the order of save, refresh and close stays the same.

A test should pin down three things. With the default, a skill click changes no counts and shows the popup. With confirmation off, one click changes the count and the points by exactly one each and writes both through `CharInfo`. With confirmation off at a full track or zero points, nothing changes at all.

@@ -53,6 +53,10 @@
 	/// 0 is health, 1 is damage and 2 is luck; the OK button reads it.
 	/// </summary>
 	public int selectedSkillType;
+	/// <summary>
+	/// When false, a skill button spends the point at once instead of opening the confirmation popup.
+	/// </summary>
+	public bool confirmSkillUp = true;
 
 	public int healthSkillCount;
 	public int damageSkillCount;
@@ -216,16 +220,13 @@
 
 			SoundManager.instance.PlayButtonPressSound();
 
-			// Opens the confirmation only if no popup is open, the character is available, a point
-			// is spare and the track is below 15. The damage and luck buttons apply the same gate.
+			// Acts only if no popup is open, the character is available, a point is spare and
+			// the track is below 15. The damage and luck buttons apply the same gate.
 			if (!_isSkillUpPanelActive && skillPointsAvailable > 0 && healthSkillCount < 15 
 			    && _isCharacterAvailable && !okCharacterButton.transform.parent.gameObject.activeSelf &&
 			    !levelUpPanel.gameObject.activeSelf) {
 
-				_isSkillUpPanelActive = true;
-				selectedSkillType = 0;
-				skillUpTextTexture.mainTexture = healthSkillUpText;
-				okSkillButton.transform.parent.gameObject.SetActive(true);
+				SelectSkill(0, healthSkillUpText);
 				
 			}
 		};
@@ -238,10 +239,7 @@
 			    && _isCharacterAvailable && !okCharacterButton.transform.parent.gameObject.activeSelf &&
 			    !levelUpPanel.gameObject.activeSelf) {
 			
-				_isSkillUpPanelActive = true;
-				selectedSkillType = 1;
-				skillUpTextTexture.mainTexture = damageSkillUpText;
-				okSkillButton.transform.parent.gameObject.SetActive(true);
+				SelectSkill(1, damageSkillUpText);
 			}
 			
 			
@@ -255,10 +253,7 @@
 			    && _isCharacterAvailable && !okCharacterButton.transform.parent.gameObject.activeSelf &&
 			    !levelUpPanel.gameObject.activeSelf) {
 
-				_isSkillUpPanelActive = true;
-				selectedSkillType = 2;
-				skillUpTextTexture.mainTexture = luckSkillUpText;
-				okSkillButton.transform.parent.gameObject.SetActive(true);
+				SelectSkill(2, luckSkillUpText);
 			}
 			
 
@@ -274,29 +269,51 @@
 
 		};
 		
-		// Spends one point on the recorded skill and saves, then refreshes the markers, labels and
-		// bars before closing the popup.
+		// Confirms the recorded skill, spending the point, then closes the popup.
 		okSkillButton.onClick += (string a) => {
 
 			SoundManager.instance.PlayButtonPressSound();
 
-			if (selectedSkillType == 0) {
-				healthSkillCount ++;
-			} else if (selectedSkillType == 1) {
-				damageSkillCount ++;
-			} else if (selectedSkillType == 2) {
-				luckSkillCount ++;
-			}
-
-			skillPointsAvailable--;
-			AcceptChanges();
-			UpdateTempSkillTextures();
-			UpdateSkillDistributionLabels();
-			UpdateSkillBars();
+			SpendSelectedSkillPoint();
 
 			okSkillButton.transform.parent.gameObject.SetActive(false);
 			_isSkillUpPanelActive = false;
 		};
+	}
+
+	/// <summary>
+	/// Records the picked skill and either opens the confirmation popup or, when confirmSkillUp is
+	/// false, spends the point straight away.
+	/// </summary>
+	private void SelectSkill(int p_skillType, Texture p_skillUpText) {
+		selectedSkillType = p_skillType;
+
+		if (confirmSkillUp) {
+			_isSkillUpPanelActive = true;
+			skillUpTextTexture.mainTexture = p_skillUpText;
+			okSkillButton.transform.parent.gameObject.SetActive(true);
+		} else {
+			SpendSelectedSkillPoint();
+		}
+	}
+
+	/// <summary>
+	/// Spends one point on the recorded skill and saves, then refreshes the markers, labels and bars.
+	/// </summary>
+	private void SpendSelectedSkillPoint() {
+		if (selectedSkillType == 0) {
+			healthSkillCount ++;
+		} else if (selectedSkillType == 1) {
+			damageSkillCount ++;
+		} else if (selectedSkillType == 2) {
+			luckSkillCount ++;
+		}
+
+		skillPointsAvailable--;
+		AcceptChanges();
+		UpdateTempSkillTextures();
+		UpdateSkillDistributionLabels();
+		UpdateSkillBars();
 	}
 
 	/// <summary>
